Unpacking a course package gives no sign of life until it is over. The installer learns only whether it worked, so with a large course, or one holding a single big media file, a user cannot tell a slow unpack from a hung one.

Let a caller of ExtractAlchemyCourse optionally follow the work as a whole percentage, measured by the amount of data unpacked and not by the number of files. It should start at 0, only ever rise, and reach 100 only when the course is ready to use. Existing calls must keep working unchanged.

ExtractAlchemyCourse takes the package, the password, the destination, the course code and the locale, and answers with one bool at the very end. In between it walks every entry of the archive and copies each stream to disk with a single CopyTo. Nothing leaves the method while that happens, so a window that starts an unpack has nothing to draw except a busy state, however long the work lasts.

The need is therefore for a channel out of the loop. The standard library already has the right shape in IProgress of int: the caller hands in an object, the method calls Report, and the Progress class takes care of bringing the handler back to the context it was created on. I prefer that to an event on this static class, because an event would be shared by every unpack in the process and would need unsubscribing. The parameter goes last and defaults to null. The main window calls this method, and the tests call it with five arguments; those calls compile as they are and get the same bool.

What should the percentage measure? Counting entries is the cheapest answer, but it is misleading here. A course is probably many small data files and a few large media files, so an entry count would race ahead and then sit still during the one file that takes the time. Bytes are the honest measure. The archive's directory records the uncompressed size of each entry, so the total is known before the first byte is written, without unpacking anything twice.

The total must cover exactly the entries that get written. Today the choice is made inside the loop by an if, else if, else: names under the base folder's xml part go to the locale's xml folder, names under its locale part keep their path, and everything else is skipped. If I summed all entries, a package with a large file outside those two folders would stall below the end. If I repeated the two prefix tests for the sum, the two copies could drift apart.

So I move that choice into one private helper that returns the relative path, or null for an entry that is not unpacked. The sum filters on a non-null result and the loop skips on null, which makes them agree by construction. The mapping itself stays as it is: with base folder "pack" and the locale en-US, "pack/xml/config.xml" becomes "xml_en-US/config.xml", "pack/locale/en-US/a.mp3" becomes "locale/en-US/a.mp3", and "pack/readme.txt" is passed over, under the present lines and under the new ones alike.

CopyTo offers no hook, so the copy has to become a plain read and write loop that tells the counter how many bytes it has just written. A buffer of 81920 bytes is enough to keep the loop cheap while still giving several steps inside a large file. The loop runs the same way whether or not anybody listens, which avoids a second code path that only callers without progress would exercise. The bytes that land on disk are the same as with CopyTo.

The counter needs a little state: the listener, the total, the bytes so far and the last percentage passed on. I put these in a small private nested class instead of threading ref parameters through the copy. It reports 0 when it is created, which is once the archive is open and the total is known, and after that it reports only when the whole percentage has risen. That keeps a package of many tiny files from flooding the window with identical values.

The last step deserves care. After the loop the method still grants access to the course folder, and that can fail and turn the answer into false. If the byte count were allowed to reach 100, a user could see a finished bar followed by an error. I cap the counter at 99 and report 100 just before returning true, after access is granted. A 100 therefore means the course is ready, and a failed unpack simply stops at some lower value and returns false.

Take a package whose unpacked entries are a file of 150000 bytes followed by one of 50000, 200000 in total. Today the caller hears nothing and then gets true. With the new lines, and assuming each read fills the buffer, the first read brings 81920 bytes and gives 40, the rest of that file gives 75, and the second file brings the count to the full total, which the cap turns into 99. The 100 follows once access is granted. The caller sees 0, 40, 75, 99, 100 and then true.

There are two edge cases in the arithmetic. A package whose selected entries are all empty has a total of 0; no bytes are ever added, so the listener gets 0 and then 100. Should the directory claim a total of 0 while data still comes out, the divisor is held to at least 1, so there is no division by zero, and the cap still applies. The product is computed in long, so multiplying by 100 is no concern at realistic sizes.

A listener that throws straight from Report does so inside the try block, so the unpack would be logged as failed and return false. With the Progress class that does not arise in this way, because it posts to its handler and does not run it inline. I leave this as it is, since swallowing a listener's exceptions would hide a mistake in the caller.

Tests should use a simple synchronous IProgress implementation that collects values, since Progress posts them and their arrival would be hard to time. They should pin that a good package yields a strictly rising list from 0 to 100, and that a file outside the xml and locale folders does not change the percentages. With the wrong password, which already makes the method return false, the list must not contain 100. The existing calls without a listener should stay in place to guard the default.

@@ -2,6 +2,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Alchemy.InstallShield.ContentInstaller;
@@ -35,8 +36,10 @@
     /// <summary>
     /// Replaces this locale's folders of the course with the package's; other locales already
     /// installed stay. Returns false, after logging, when the package cannot be unpacked.
+    /// When given, progress receives the rising percentage of the bytes unpacked, from 0 on;
+    /// 100 comes only when the course is ready to use.
     /// </summary>
-    public static bool ExtractAlchemyCourse(string zipFile, string password, string destDir, string courseCode, string localeCode)
+    public static bool ExtractAlchemyCourse(string zipFile, string password, string destDir, string courseCode, string localeCode, IProgress<int> progress = null)
     {
         // A locale such as en_US becomes en-US, as the player names its locale folders.
         var locale = localeCode.Replace("_", "-");
@@ -59,18 +62,15 @@
             {
                 var basePackFolderName = GetBasePackFolderName(zip);
 
+                var totalBytes = zip.Cast<ZipEntry>()
+                    .Where(entry => GetRelativePath(entry.Name, basePackFolderName, xmlFolder) != null)
+                    .Sum(entry => entry.Size);
+                var unpackProgress = new UnpackProgress(progress, totalBytes);
+
                 foreach (ZipEntry entry in zip)
                 {
-                    string relativePath;
-                    if (entry.Name.StartsWith(basePackFolderName + "/xml/"))
-                    {
-                        relativePath = xmlFolder + "/" + entry.Name.Substring(basePackFolderName.Length + "/xml/".Length);
-                    }
-                    else if (entry.Name.StartsWith(basePackFolderName + "/locale/"))
-                    {
-                        relativePath = entry.Name.Substring(basePackFolderName.Length + 1);
-                    }
-                    else
+                    var relativePath = GetRelativePath(entry.Name, basePackFolderName, xmlFolder);
+                    if (relativePath == null)
                     {
                         continue;
                     }
@@ -91,12 +91,13 @@
                     using (var input = zip.GetInputStream(entry))
                     using (var output = File.Create(destinationPath))
                     {
-                        input.CopyTo(output);
+                        CopyStream(input, output, unpackProgress);
                     }
                 }
             }
 
             FileUtils.GrantAccessToDirectory(modulesPath);
+            progress?.Report(100);
             return true;
         }
         catch (Exception ex)
@@ -116,6 +117,64 @@
         return slash < 0 ? firstEntryName : firstEntryName.Substring(0, slash);
     }
 
+    /// <summary>
+    /// Where an entry goes below the course's folder, or null when it is not unpacked.
+    /// </summary>
+    private static string GetRelativePath(string entryName, string basePackFolderName, string xmlFolder)
+    {
+        var xmlPrefix = basePackFolderName + "/xml/";
+        if (entryName.StartsWith(xmlPrefix))
+        {
+            return xmlFolder + "/" + entryName.Substring(xmlPrefix.Length);
+        }
+        if (entryName.StartsWith(basePackFolderName + "/locale/"))
+        {
+            return entryName.Substring(basePackFolderName.Length + 1);
+        }
+        return null;
+    }
+
+    private static void CopyStream(Stream input, Stream output, UnpackProgress progress)
+    {
+        var buffer = new byte[81920];
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            output.Write(buffer, 0, read);
+            progress.Add(read);
+        }
+    }
+
+    /// <summary>
+    /// Turns the bytes unpacked so far into whole percentages and passes each on once.
+    /// </summary>
+    private sealed class UnpackProgress
+    {
+        private readonly IProgress<int> progress;
+        private readonly long totalBytes;
+        private long unpackedBytes;
+        private int lastPercent;
+
+        public UnpackProgress(IProgress<int> progress, long totalBytes)
+        {
+            this.progress = progress;
+            this.totalBytes = totalBytes;
+            progress?.Report(0);
+        }
+
+        public void Add(int bytes)
+        {
+            unpackedBytes += bytes;
+            // 100 is left to the caller, for when the course is ready to use.
+            var percent = (int)Math.Min(99, unpackedBytes * 100 / Math.Max(1, totalBytes));
+            if (percent > lastPercent)
+            {
+                lastPercent = percent;
+                progress?.Report(percent);
+            }
+        }
+    }
+
     private static void DeleteFolder(string path)
     {
         if (Directory.Exists(path))
